The effect always softens both sides of a shape's edge. It rebuilds the visible pixels along the border and also fills in the fully transparent pixels next to them, so the shape can spread past its original outline. Someone who needs a sprite to keep its footprint, or wants the drawn pixels left untouched, cannot ask for that. Let the user choose in the effect's dialog whether softening applies to both sides, only the visible pixels, or only the transparent ones. Both sides must stay the default and give today's result.

Render reads the source pixel into CurrentPixel, asks isAtEdge whether that position is an edge, and if so replaces the value with the result of getAveragePixel before writing it to dst. By the rule stated at the top of the file, a pixel is an edge when it or one of its four direct neighbours is fully transparent. That rule covers two quite different kinds of pixel: visible ones that touch emptiness, and empty ones themselves. Render makes no distinction between them, which is why the effect can put colour and alpha where the drawing has none.

None of the existing settings addresses this. Amount, Strength and the soft outline switch are all values of the averaging; none of them appears in the condition that decides which pixels are rebuilt. A user can change how the outer fringe looks but has no direct way to say that empty pixels should stay empty, or that drawn pixels should stay as they are. What is missing is a choice about where the softening lands, so it belongs next to the isAtEdge test in Render.

I make the decision from CurrentPixel.A, which is already loaded at that point. Alpha above zero means the inside of the shape, alpha equal to zero means the outside. This is the same full transparency line the edge rule draws, so a faint pixel with alpha 40 counts as inside, and every pixel belongs to exactly one side. Since the value comes from src, and all reads come from the source surface, a pixel rewritten earlier cannot change the side of a later one. I leave isAtEdge with its present meaning and combine the two answers in Render, because being an edge and being wanted are separate questions.

Take an opaque pixel with alpha 255 whose left neighbour has alpha 0, both well inside the selection. Today both satisfy the edge rule, so both go through getAveragePixel and dst receives rebuilt values for each. With the inside choice, the opaque pixel is still rebuilt, while the neighbour fails the side test and dst receives its source value, alpha 0 included. With the outside choice it is the reverse: the neighbour is rebuilt and the opaque pixel is copied with alpha 255. With both sides selected the extra condition is always true, and the outcome rests on isAtEdge alone, as it does now.

For the control I considered another Int32Property. Amount3 already works as a 0 to 1 slider whose label has to spell out its meaning across a run of spaces, and three states on a slider would be harder still to read. A list choice built from an enum gives a dropdown with a readable name for each entry, and PaintDotNet.PropertySystem, which the file already imports, provides it. The property key continues the series as Amount4, so the existing keys, ranges and defaults are left alone.

The new field is filled in OnSetRenderInfo like the others, so rendering never goes back to the token. Its initial value is the both sides member, matching the property default, which keeps the remark above the fields true. Two other comments do need to follow the change: the one saying OnRender reads plain ints, and the file header, which speaks of three slider values and says that every edge pixel is rebuilt.

One detail matters for the live preview. A pixel on the unwanted side must still be written, otherwise dst could keep a softened value from an earlier setting. The assignment to dst stays outside the edge condition, so such a pixel gets its plain source value on every render. Placing the side test before isAtEdge also means the neighbour check is skipped for pixels that would be copied anyway.

A test should render a small opaque block on a transparent surface with each choice. Inside must leave every pixel with source alpha 0 identical to the source, outside must leave every pixel with alpha above 0 identical, and both sides must match the output from before the option exists. A border pixel with partial alpha is worth including, since it pins down that only full transparency counts as outside. Switching from both sides to inside on the same destination surface would confirm that no old fringe survives.

@@ -1,9 +1,10 @@
 /*
  * Implements a Paint.NET effect that softens the edges of opaque shapes against transparent pixels
- * inside the current selection. OnSetRenderInfo copies the three slider values from the config
- * token into fields, then OnRender passes each region of interest to Render, which walks its
- * pixels within the selection. A pixel counts as an edge when it or one of its four direct
- * neighbours is fully transparent, and such pixels get their colour and alpha rebuilt by
+ * inside the current selection. OnSetRenderInfo copies the three slider values and the edge side
+ * choice from the config token into fields, then OnRender passes each region of interest to
+ * Render, which walks its pixels within the selection. A pixel counts as an edge when it or one
+ * of its four direct neighbours is fully transparent. Edge pixels on the chosen side (visible,
+ * fully transparent, or both) get their colour and alpha rebuilt by
  * getAveragePixel from the non-transparent pixels in a square window around them. Reads come only
  * from the source surface, so pixels already rewritten never affect later edge tests or averages.
  */
@@ -92,7 +93,19 @@
         {
             Amount1,
             Amount2,
-            Amount3
+            Amount3,
+            Amount4
+        }
+
+        /// <summary>
+        /// Which edge pixels are softened: the visible ones (Inside), the fully transparent ones
+        /// next to them (Outside), or both.
+        /// </summary>
+        public enum EdgeSide
+        {
+            Both,
+            Inside,
+            Outside
         }
 
         /// <summary>
@@ -102,6 +115,7 @@
         private int Amount1 = 5;
         private int Amount2 = 980;
         private int Amount3;
+        private EdgeSide Amount4 = EdgeSide.Both;
 
         public AntiAliasbydorvotroEffectPlugin()
             : base(StaticName, StaticIcon, "Object", EffectFlags.Configurable)
@@ -119,6 +133,9 @@
             props.Add(new Int32Property(PropertyNames.Amount2, 980, 0, 1000));
             props.Add(new Int32Property(PropertyNames.Amount3, 0, 0, 1));
 
+            // Amount4 picks the side of the edge that Render is allowed to rebuild.
+            props.Add(StaticListChoiceProperty.CreateForEnum<EdgeSide>(PropertyNames.Amount4, EdgeSide.Both, false));
+
             return new PropertyCollection(props);
         }
 
@@ -130,16 +147,24 @@
             configUI.SetPropertyControlValue(PropertyNames.Amount2, ControlInfoPropertyNames.DisplayName, "Strength");
             configUI.SetPropertyControlValue(PropertyNames.Amount3, ControlInfoPropertyNames.DisplayName, "Soft Outline                          None");
 
+            configUI.SetPropertyControlValue(PropertyNames.Amount4, ControlInfoPropertyNames.DisplayName, "Edge Side");
+
+            PropertyControlInfo sideControl = configUI.FindControlForPropertyName(PropertyNames.Amount4);
+            sideControl.SetValueDisplayName(EdgeSide.Both, "Both sides");
+            sideControl.SetValueDisplayName(EdgeSide.Inside, "Inside only");
+            sideControl.SetValueDisplayName(EdgeSide.Outside, "Outside only");
+
             return configUI;
         }
 
         protected override void OnSetRenderInfo(PropertyBasedEffectConfigToken newToken, RenderArgs dstArgs, RenderArgs srcArgs)
         {
             // Copies the values into fields here so that OnRender, which may run for many regions,
-            // reads plain ints instead of the token.
+            // reads plain values instead of the token.
             Amount1 = (int)newToken.GetProperty<Int32Property>(PropertyNames.Amount1).Value;
             Amount2 = (int)newToken.GetProperty<Int32Property>(PropertyNames.Amount2).Value;
             Amount3 = (int)newToken.GetProperty<Int32Property>(PropertyNames.Amount3).Value;
+            Amount4 = (EdgeSide)newToken.GetProperty<StaticListChoiceProperty>(PropertyNames.Amount4).Value;
 
             base.OnSetRenderInfo(newToken, dstArgs, srcArgs);
         }
@@ -182,7 +207,13 @@
                     {
                         CurrentPixel = src[x, y];
 
-                        if (isAtEdge(x, y, src, selection))
+                        // The pixel's own source alpha decides its side; a pixel on the other
+                        // side is copied unchanged below.
+                        bool onChosenSide = Amount4 == EdgeSide.Both
+                            || (Amount4 == EdgeSide.Inside && CurrentPixel.A > 0)
+                            || (Amount4 == EdgeSide.Outside && CurrentPixel.A == 0);
+
+                        if (onChosenSide && isAtEdge(x, y, src, selection))
                         {
                             CurrentPixel = getAveragePixel(x, y, src, selection);
                         }
